In `MemberInfoFlags`, one modifier bit means "always persist" and "exposed" on a field but "flags enum" on an enum type. `GetModifiers()` returns that bit raw, so checking for `Exposed` also succeeds on a flags enum, and every caller has to know the rule. `ToString()` may print the wrong alias, and it falls back to a bare number when an unassigned bit is set. Callers should be able to ask what each modifier means for a given member and which set bits mean nothing. The text should name modifiers accordingly. Packed values and existing getters must not change.

`GetModifiers()` shifts the packed value right by ten and casts the result to `ModifierFlags`. That is a faithful decoding of the bits, but not of their meaning. `AlwaysPersist` is `1 << 3`, and both `Exposed` and `FlagsEnum` are defined as equal to it. The comment on `None` already admits that the meaning depends on whether the member is a field or an enum, yet nothing in the type applies that rule.

The consequence is easy to show. Take a value built from `TypeCode.Enum`, `TypeCategory.Enum`, `ModifierFlags.FlagsEnum` and `MemberType.TypeInfo`. `GetModifiers()` returns 8, and testing that against `Exposed` succeeds, although the value describes an enum type and exposure is documented as a property of fields. The test is wrong without looking wrong, because the caller has written the name it wanted and the compiler has reduced it to the same constant.

`ToString()` suffers from the same aliasing. It formats the enum values directly, and .NET does not promise which name it returns when several members share a value. A flags enum can therefore be printed as `AlwaysPersist`, and a type can be printed as `NativeType` instead of `TypeInfo`. Text that exists to help someone inspect a value should not depend on how the runtime happens to order equal constants.

There is a second defect in the text. Bit 0 of the modifiers is unassigned, and a `[Flags]` enum is formatted as a plain number as soon as any set bit has no name. The documented example 487 has no modifiers. Setting modifier bits 0 and 1 on it adds 3 shifted left by ten, which is 3072, and gives 3559. Today its modifiers print as `3`, so the `Metadata` flag disappears from the output just when the value is unusual.

The obvious alternative is to give the three aliases separate bits. I rule that out, because the layout is what stored values mean: `EbxPartitionImageReader` builds these flags from a `ushort` it reads from its input. Changing what `GetModifiers()` returns is also wrong, since callers may rely on the raw bits. The interpretation therefore belongs beside the raw getter, as read-only questions that a caller can ask of the value itself.

The four modifiers that mean the same everywhere, `Metadata`, `Homogeneous`, `LayoutImmutable` and `Blittable`, become simple properties over one private bit test. The shared bit gets three properties with a condition each. `IsAlwaysPersist` and `IsExposed` require a field, and `IsFlagsEnum` requires an enum type. For the flags enum above, `IsFlagsEnum` is true and `IsExposed` is false. For a Boolean field with `Exposed` set, the answers are the other way round.

On a field, `IsAlwaysPersist` and `IsExposed` always agree. I considered choosing one of them, but the enum documents both as field meanings, and the packed value holds nothing that separates them. Reporting both is the honest answer, and the comments on the two members should say so. For the same reason the text lists both names for such a field.

Deciding what counts as an enum type needs some care. The member type must not be `Field`, because a field whose type is an enum is still a field, and its shared bit then carries the field meanings. After that I let the category decide. If the category is `Enum`, the answer is yes. If it is `None`, I fall back to the type code, because the constructor defaults the category to `None` and a caller may pass only `TypeCode.Enum`.

Checking the type code alone would be simpler, but it would probably misread arrays. `SdkArrayTypeInfo` takes a type code from another type's flags, most likely those of the element type, so an array of enums can plausibly carry the `Enum` code together with the `Array` category. With the category in charge, such a value is not an enum type, and `IsFlagsEnum` stays false for it even when the shared bit is set.

That leaves bits that mean nothing for the member at hand. Bit 0 is always one of them, and the shared bit is another on a type that is not an enum, such as a struct. Dropping them silently would hide unexpected input, and throwing would break the promise that any 16-bit value is accepted. `GetUnknownModifiers()` returns them instead, so a reader can decide for itself whether to care. It masks the raw modifiers with the complement of the known set, and because the raw value has at most six bits, the high bits of the complement do no harm.

`ToString()` then builds its modifier part from the same properties, so the text and the answers cannot drift apart. The names appear in ascending bit order with a comma and a space between them, as `[Flags]` formatting already does, and an empty set still prints `None`. Unknown bits come last as one hexadecimal number. The value 3559 prints its modifiers as `Metadata, 0x1` instead of `3`, and a struct type with only the shared bit set prints `0x8`.

The member type in the text becomes `Field` or `TypeInfo`, chosen by `IsField`. `NativeType` has the same value as `TypeInfo` and cannot be recovered, so always writing `TypeInfo` at least makes the output predictable. Anyone who compares these strings would notice the changes for aliased and unassigned bits, though I expect the text is only read by people. Values with only ordinary modifiers keep their modifier text, so 487 still ends in `Primitive, Int32, None`.

One edge case deserves attention: the all-zero value. `DataDefinedTypeInfo.Flags` returns `new MemberInfoFlags()`, and zero decodes as a `Field`, so `IsField` is true there even though the owner is a type. That follows from the existing encoding, and `GetMemberType()` gives the same answer today. No modifier is set in that value, so every modifier property is false and no shared bit can be misread.

Tests should pin the shared bit in each context: a field, a field of enum type, an enum type given by category, an enum type given only by type code, an array with the `Enum` code, and a struct type. Each case should check the three conditional properties together with `GetUnknownModifiers()`. Text tests should cover 487, 3559, a flags enum and an exposed field. A loop over all 65536 values can also confirm that converting to `MemberInfoFlags` and back returns the same `ushort`, and that `GetModifiers()` still equals the value shifted right by ten.

@@ -2,8 +2,12 @@
  * Packs a reflected member's kind, type category, type code and modifier flags into one 16-bit
  * value and unpacks each part with shifts and masks. The constructor and the getters share one bit
  * layout, so changing a shift or mask changes what every stored value means. Values convert
- * implicitly to and from ushort, and equality compares the whole packed value.
+ * implicitly to and from ushort, and equality compares the whole packed value. One modifier bit
+ * has a different meaning on fields and on enum types; GetModifiers returns it raw, while the Is
+ * properties and ToString interpret it for the member that the value describes.
  */
+using System.Collections.Generic;
+
 namespace Sdk.Reflection;
 
 public readonly struct MemberInfoFlags(ushort value) : IEquatable<MemberInfoFlags>
@@ -23,9 +27,19 @@
         ModifierFlagsShift = TypeCodeShift + 5; // Rest of the bits
 
     /// <summary>
+    /// CommonModifiers mean the same on every member. SharedModifier is the one bit whose meaning
+    /// depends on the member: AlwaysPersist and Exposed on a field, FlagsEnum on an enum type.
+    /// </summary>
+    private const ModifierFlags
+        CommonModifiers = ModifierFlags.Metadata | ModifierFlags.Homogeneous
+                                                 | ModifierFlags.LayoutImmutable | ModifierFlags.Blittable,
+        SharedModifier  = ModifierFlags.AlwaysPersist;
+
+    /// <summary>
     /// Each part is masked before shifting, so an out-of-range code cannot spill into its
     /// neighbours. Example: Int32 (15), Primitive (3), no modifiers, TypeInfo (1) gives 15 &lt;&lt;
-    /// 5 = 480, plus 3 &lt;&lt; 1 = 6, plus 1, which is 487.
+    /// 5 = 480, plus 3 &lt;&lt; 1 = 6, plus 1, which is 487. Modifiers are not checked against the
+    /// member type, so FlagsEnum passed for a field reads back as AlwaysPersist and Exposed.
     /// </summary>
     public MemberInfoFlags(TypeCode typeCode, TypeCategory typeCategory = TypeCategory.None,
         ModifierFlags modifiers = ModifierFlags.None, MemberType memberType = MemberType.TypeInfo) : this(
@@ -40,15 +54,56 @@
     public MemberType GetMemberType() => (MemberType)(_value & MemberTypeMask);
     public TypeCategory GetTypeCategory() => (TypeCategory)(_value >> TypeCategoryShift & TypeCategoryMask);
     public TypeCode GetTypeCode() => (TypeCode)(_value >> TypeCodeShift & TypeCodeMask);
+
+    public bool IsField => GetMemberType() == MemberType.Field;
+
+    /// <summary>
+    /// A field whose type is an enum is still a field, not an enum type. The category decides, so
+    /// an array with the Enum type code does not count; the code is used only without a category.
+    /// </summary>
+    public bool IsEnumType => !IsField && GetTypeCategory() switch
+    {
+        TypeCategory.Enum => true,
+        TypeCategory.None => GetTypeCode() == TypeCode.Enum,
+        _ => false
+    };
+
     /// <summary>
     /// No mask is needed because shifting right by ten leaves only the top six bits; for 487 this
-    /// yields None.
+    /// yields None. The bits are raw: a test for Exposed also succeeds on a flags enum, so use the
+    /// properties below to ask what a modifier means for this member.
     /// </summary>
     public ModifierFlags GetModifiers() => (ModifierFlags)(_value >> ModifierFlagsShift);
 
+    /// <summary>
+    /// Returns the set modifier bits that have no meaning for this member: bit 0 on any member, and
+    /// the shared bit on a type that is not an enum.
+    /// </summary>
+    public ModifierFlags GetUnknownModifiers()
+    {
+        var known = IsField || IsEnumType ? CommonModifiers | SharedModifier : CommonModifiers;
+        return GetModifiers() & ~known;
+    }
+
+    public bool IsMetadata => HasModifier(ModifierFlags.Metadata);
+    public bool IsHomogeneous => HasModifier(ModifierFlags.Homogeneous);
+    public bool IsLayoutImmutable => HasModifier(ModifierFlags.LayoutImmutable);
+    public bool IsBlittable => HasModifier(ModifierFlags.Blittable);
+
+    /// <summary>
+    /// Only fields can be persisted or exposed. Both share one bit, so on a field
+    /// IsAlwaysPersist and IsExposed always agree.
+    /// </summary>
+    public bool IsAlwaysPersist => IsField && HasModifier(ModifierFlags.AlwaysPersist);
+    public bool IsExposed => IsField && HasModifier(ModifierFlags.Exposed);
+    public bool IsFlagsEnum => IsEnumType && HasModifier(ModifierFlags.FlagsEnum);
+
+    private bool HasModifier(ModifierFlags modifier) => (GetModifiers() & modifier) != 0;
+
     public static implicit operator ushort(MemberInfoFlags flags) => flags._value;
     /// <summary>
     /// No check is made, so any 16-bit value is accepted and simply decodes field by field.
+    /// GetUnknownModifiers tells whether it carries modifier bits without a meaning.
     /// </summary>
     public static implicit operator MemberInfoFlags(ushort value) => new(value);
 
@@ -65,8 +120,37 @@
 
     public static bool operator !=(MemberInfoFlags left, MemberInfoFlags right) => !left.Equals(right);
 
+    /// <summary>
+    /// Names that share a value are chosen here, because enum formatting does not guarantee which
+    /// of them it returns.
+    /// </summary>
     public override string ToString() =>
-        $"{nameof(MemberInfoFlags)}({GetMemberType()}, {GetTypeCategory()}, {GetTypeCode()}, {GetModifiers()})";
+        $"{nameof(MemberInfoFlags)}({DescribeMemberType()}, {GetTypeCategory()}, {GetTypeCode()}, {DescribeModifiers()})";
+
+    private string DescribeMemberType() => IsField ? nameof(MemberType.Field) : nameof(MemberType.TypeInfo);
+
+    /// <summary>
+    /// Lists the modifiers in bit order, followed by any unknown bits as one hexadecimal number.
+    /// </summary>
+    private string DescribeModifiers()
+    {
+        if (GetModifiers() == ModifierFlags.None)
+            return nameof(ModifierFlags.None);
+
+        var names = new List<string>();
+        if (IsMetadata) names.Add(nameof(ModifierFlags.Metadata));
+        if (IsHomogeneous) names.Add(nameof(ModifierFlags.Homogeneous));
+        if (IsAlwaysPersist) names.Add(nameof(ModifierFlags.AlwaysPersist));
+        if (IsExposed) names.Add(nameof(ModifierFlags.Exposed));
+        if (IsFlagsEnum) names.Add(nameof(ModifierFlags.FlagsEnum));
+        if (IsLayoutImmutable) names.Add(nameof(ModifierFlags.LayoutImmutable));
+        if (IsBlittable) names.Add(nameof(ModifierFlags.Blittable));
+
+        var unknown = (ushort)GetUnknownModifiers();
+        if (unknown != 0) names.Add($"0x{unknown:X}");
+
+        return string.Join(", ", names);
+    }
 
     public enum MemberType : ushort
     {
@@ -74,7 +158,7 @@
         TypeInfo = 1,
         /// <summary>
         /// NativeType has the same value as TypeInfo, so the two cannot be told apart after
-        /// decoding.
+        /// decoding. ToString writes TypeInfo for both.
         /// </summary>
         NativeType = TypeInfo
     }
@@ -84,7 +168,8 @@
     {
         /// <summary>
         /// Bit 0 is unassigned, and Exposed and FlagsEnum reuse the AlwaysPersist bit, so their
-        /// meaning depends on whether the member is a field or an enum.
+        /// meaning depends on whether the member is a field or an enum. IsAlwaysPersist, IsExposed
+        /// and IsFlagsEnum take that into account.
         /// </summary>
         None         = 0,
         Metadata     = 1 << 1,
@@ -92,17 +177,20 @@
         
         /// <summary>
         /// The field cannot be optimized out and must be persisted with the instance.
+        /// Applies to fields only; see IsAlwaysPersist.
         /// </summary>
         AlwaysPersist = 1 << 3, 
         
         /// <summary>
         /// The field is exposed to external systems, for example scripting.
         /// Non-exposed struct fields are ignored when instances are marshalled.
+        /// Applies to fields only; see IsExposed.
         /// </summary>
         Exposed = AlwaysPersist,
         
         /// <summary>
         /// Enum can have multiple flags set.
+        /// Applies to enum types only, not to fields of an enum type; see IsFlagsEnum.
         /// </summary>
         FlagsEnum = AlwaysPersist,
         LayoutImmutable = 1 << 4,
